A lab control wizard result row holds everything needed to list it, but not how to list it. The alias, the price and the omit flag are separate raw values. DimensionSort is text, so a plain sort puts "100" before "80".

Rows should answer these questions themselves: which series name to show (the alias, or the series when no alias is filled in), which price to show (none when it is to be omitted), and in what order rows belong, by series and then dimension, with numeric sort values compared as numbers and missing ones last. Stored values, mapping and existing properties must stay as they are.

The entity is a flat set of overridden properties, each with a display name and a plain getter and setter. That is enough to load and store a row, but a result list needs a little more: a caption for the series, a price that may be shown, and a sensible order. Today the row offers the ingredients for these and leaves every consumer to combine them, so two screens or exports can easily disagree about the same row.

The price is the clearest case. Price returns whatever is stored, regardless of OmitPrice. With Price at 120 and OmitPrice true, a consumer that binds Price directly gets 120 and shows an amount that the row itself says to leave out. The new GetListedPrice returns null for that row, and still returns 120 when OmitPrice is false. A row with no stored price gives null either way, so a consumer has one empty case to handle.

The series caption has a similar gap. Series and SeriesAlias are independent strings, and nothing says which one wins. I take the alias when it contains something other than white space, and the series otherwise. With Series "A" and SeriesAlias "" the caption is "A"; with SeriesAlias "B" it is "B". Checking only for null would let an empty alias through as a blank caption, which is why I use the white space check.

The order is the largest part. DimensionSort is a string, so an ordinary text comparison puts "100" ahead of "80" because '1' comes before '8'. I read it as a number where it parses as one, so 80 comes before 100. Changing the property to a numeric type would be the blunt alternative, but it overrides a string member and is probably stored as text as well, so that would break the override and perhaps the saved data.

Not every value has to be a number. If I compared numerically only when both sides parse and as text otherwise, the order could contradict itself: "80" precedes "100" as numbers, "100" precedes "5x" as text, and "5x" precedes "80" as text, which is a cycle. So the parsed value is a key of its own: rows with a number come first, in numeric order, and rows without one follow and are then ordered by text. Each step is a consistent order in itself, so the chain is too.

Parsing uses the invariant culture, so the same rows sort the same way on every machine. The float style accepts a decimal point but no thousands separator, which matters for a value such as "12,5": it fails to parse and is handled as text, instead of silently turning into 125. Whether such values occur in the data still has to be checked; if they do, they sort after the numeric ones but still in a defined order.

Missing values need a decision as well. The default comparison for nullable numbers puts null first, and so does a plain string comparison, which would lead the list with the rows nobody has ranked. CompareNumbers and CompareText both put the missing side last. For a SeriesSort of null against 3, comparing whether each side has a value yields a positive result, so the row with 3 comes first; two missing values tie and the next key decides. Blank text counts as missing, in line with the caption rule.

The full chain is SeriesSort, the listed series, the numeric reading of DimensionSort, its text, and finally Dimension. Including the series caption keeps rows of different series apart when they share the same SeriesSort. Rows that match on all of these compare as equal, which is honest, since nothing else in the row is meant for ordering.

For the shape, I use methods for the caption and the price instead of computed properties. Extra public properties on an entity tend to turn up in serialised output and generated grid columns. The order is a static comparer and not an IComparable implementation, because this is one presentation order, not the natural identity of a row; a static member is also no part of the entity's mapped state. The class is registered with the model builder and served through a repository, and both continue to work with the same properties.

One limit needs stating in the documentation comment: the comparer is ordinary code, so a database provider cannot translate it into a query. Callers load the rows first and then sort them in memory. A wizard result set is probably small enough for that. Existing queries keep whatever order they have, because nothing applies the comparer automatically.

Tests should pin the price with OmitPrice on and off, and the caption for a null, blank and filled alias. For the order, a shuffled list with DimensionSort values "100", "80", "5x" and null in one series should come out as 80, 100, 5x and then the null row. A second case should show a null SeriesSort after a filled one, and a third should show equal SeriesSort values falling back to the caption. A last check that reading the listed values leaves Price and SeriesAlias untouched guards the stored data.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models;
 
@@ -9,6 +12,13 @@
 [Table("LabControlWizardResults")]
 public class LabControlWizardResults : LabControlWizardResultsLegacy
 {
+    /// <summary>
+    /// Gets the order in which rows are listed: by series, then by dimension, missing values last.
+    /// It sorts rows in memory and cannot be translated into a database query.
+    /// </summary>
+    public static IComparer<LabControlWizardResults> ListingOrder { get; } =
+        Comparer<LabControlWizardResults>.Create(CompareForListing);
+
     /// <inheritdoc cref="LabControlWizardResultsLegacy.Series" />
     [DisplayName("Series")]
     public override string Series { get; set; }
@@ -16,6 +26,14 @@
     /// <inheritdoc cref="LabControlWizardResultsLegacy.SeriesAlias" />
     [DisplayName("SeriesAlias")]
     public override string SeriesAlias { get; set; }
+
+    /// <summary>
+    /// Returns the series name to show in a list: the alias, or the series if the alias is blank.
+    /// </summary>
+    public string GetListedSeries()
+    {
+        return string.IsNullOrWhiteSpace(SeriesAlias) ? Series : SeriesAlias;
+    }
 
     /// <inheritdoc cref="LabControlWizardResultsLegacy.Dimension" />
     [DisplayName("Dimension")]
@@ -57,6 +75,14 @@
     [DisplayName("Price")]
     public override double? Price { get; set; }
 
+    /// <summary>
+    /// Returns the price to show in a list, or <c>null</c> if the price is to be omitted.
+    /// </summary>
+    public double? GetListedPrice()
+    {
+        return OmitPrice ? null : Price;
+    }
+
     /// <inheritdoc cref="LabControlWizardResultsLegacy.DefaultOrdercodeText" />
     [DisplayName("DefaultOrdercodeText")]
     public override string DefaultOrdercodeText { get; set; }
@@ -68,6 +94,13 @@
     /// <inheritdoc cref="LabControlWizardResultsLegacy.DimensionSort" />
     [DisplayName("DimensionSort")]
     public override string DimensionSort { get; set; }
+
+    private double? GetDimensionSortNumber()
+    {
+        return double.TryParse(DimensionSort, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 
     /// <inheritdoc cref="LabControlWizardResultsLegacy.OmitPrice" />
     [DisplayName("OmitPrice")]
@@ -96,4 +129,36 @@
     /// <inheritdoc cref="LabControlWizardResultsLegacy.SD" />
     [DisplayName("SD")]
     public override int? SD { get; set; }
+
+    private static int CompareForListing(LabControlWizardResults left, LabControlWizardResults right)
+    {
+        var result = CompareNumbers(left.SeriesSort, right.SeriesSort);
+        if (result == 0)
+            result = CompareText(left.GetListedSeries(), right.GetListedSeries());
+        if (result == 0)
+            result = CompareNumbers(left.GetDimensionSortNumber(), right.GetDimensionSortNumber());
+        if (result == 0)
+            result = CompareText(left.DimensionSort, right.DimensionSort);
+        if (result == 0)
+            result = CompareText(left.Dimension, right.Dimension);
+        return result;
+    }
+
+    private static int CompareNumbers(double? left, double? right)
+    {
+        // A missing number sorts after every present one.
+        return left.HasValue && right.HasValue
+            ? left.Value.CompareTo(right.Value)
+            : right.HasValue.CompareTo(left.HasValue);
+    }
+
+    private static int CompareText(string left, string right)
+    {
+        // Blank text sorts after every other text.
+        var leftMissing = string.IsNullOrWhiteSpace(left);
+        var rightMissing = string.IsNullOrWhiteSpace(right);
+        return leftMissing || rightMissing
+            ? leftMissing.CompareTo(rightMissing)
+            : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
